Every item's world prefab gets the same 0.3 cube collider on its Visuals child, whatever the item is. A flat tablet, a thin screwdriver and a small snack jar all collide, stick and get picked up as the same box. Each item should get a collider that roughly matches its shape, chosen where the item is defined.

In the Game scene, each item should still rest on the floor with the bottom of its box at floor height. Any builder that defines an item without giving a size should keep today's cube.

Item builds each world prefab the same way. It creates a root named after the item and a Visuals child at the origin. It adds a BoxCollider to that child with `size = new Vector3(0.3f, 0.3f, 0.3f)`, then attaches the NetworkIdentity, a gravity-free Rigidbody, the WorldItem and the NetworkTransformUnreliable. Nothing about the item decides the collider. The Battery, Tablet, BoomboxSnail, HolePatch, Screwdriver, Snack and Fuse all end up as identical 0.3 cubes, even though the visuals builders describe very different objects: a screen, a dancing snail, a thin patch, a screwdriver.

The cube affects gameplay. A thrown screwdriver bounces off walls at the cube's faces. The snail's stick-on-collision action fires when the cube touches something. Pick-up raycasts hit the same volume for a hand-sized jar and a tablet. The fixed size is a gap in what Item lets a caller say about an item, so the fix belongs in Item and at the seven call sites in BuildItemAssets.

I see two places to put the size. One is to resize the collider after Item returns, reaching back into the prefab. That needs a component lookup on a child of a prefab asset, which this file never does anywhere; the only lookup is `ScrewPrefab.GetComponent<BoxCollider>()` on a root. It would also leave Item silently building a wrong collider that every caller then has to patch. The other is to pass the size into Item, which already takes everything else about the item positionally. I take the second.

The `params string[] sounds` parameter has to stay last, so the size cannot be an optional trailing argument. I add a `Vector3 size` parameter just before `visuals`. Other partial builders of World may call Item in its current form; NetworkPrefab and Child are already shared with the station and player builders. So I keep the existing signature as a one-line overload that forwards to the new one with a `DefaultItemSize` of 0.3 on each side. Those callers keep exactly the collider they get today.

The two overloads cannot be confused. A call with a VisualsBuilder in sixth position only matches the old form. A call with a Vector3 there only matches the new one. The forwarding call passes `sounds` as an array, so it binds in normal form.

Each call site in BuildItemAssets then states its own box. The Battery becomes an upright cell of 0.2 by 0.3 by 0.2, keeping its 0.3 height. The Tablet becomes a flat slate of 0.5 by 0.06 by 0.35, and the snail 0.4 by 0.35 by 0.3. The HolePatch is a 0.3 square sheet 0.06 thick, and the Screwdriver a 0.08 by 0.08 shaft 0.3 long. The Snack jar is 0.15 by 0.2 by 0.15 and the Fuse 0.1 by 0.1 by 0.2. I keep even the thinnest side at 0.06 or more, because a near-zero box would make pick-up raycasts almost impossible to land on. Every component is a positive literal, so I add no runtime check for zero or negative sizes.

There is a consequence in AddItemsToGame. The row of items is placed at height 0.15, which is exactly half of the old 0.3 cube. With the origin at y 0, that puts each box's bottom face at 0, probably the floor of the ship. The Rigidbody is created with `useGravity = false`, so nothing will settle an item that is placed too high or sunk too low. If I changed only the colliders, the tablet would float 0.12 above the floor, and the 0.35-tall snail would poke 0.025 below it.

The placement therefore has to know each item's height. ItemData has no field for it, and I do not want to invent fields on the data asset that other code would have to know about. Instead Item records the size in a private `ItemSizes` dictionary keyed by the ItemData it creates. AddItemsToGame reads `ItemSizes[item].y / 2f` as the height for each item.

Two examples. For the Battery, the old placement is `o + new Vector3(x, 0.15f, 2f)`. The new one computes 0.3 / 2 = 0.15, the same point. For the Tablet, the old height is 0.15 with a 0.3 cube. The new height is 0.06 / 2 = 0.03, so the flat box spans 0 to 0.06. The x and z of every item are unchanged: x still starts at -3 and rises by 1, and z is still 2 from the origin.

I key the dictionary by the data object rather than the name, because Item replaces `Items[name]` on a repeated name. Keying by name would be equivalent for lookups but would read through the asset's `name`. Keying by object matches how AddItemsToGame iterates `Items.Values`.

BuildItemAssets already clears `Items` before building so that a second run starts clean. I clear `ItemSizes` in the same place, so a rebuild does not keep entries for ItemData objects from an earlier run. Every item in `Items.Values` goes through Item, which records its size before returning, so the indexer in the placement loop cannot miss.

Neighbouring items must not overlap in the row. The widest box is the 0.5 tablet, the next widest the 0.4 snail. Half-widths of at most 0.25 on either side of a 1-unit step leave clear gaps, so the spacing stays as it is. The hand prefabs get no collider today and still get none; only the Visuals child of the world prefab changes. The snack's break threshold of 7 is a velocity, so the jar's smaller box does not move that cutoff.

I also correct the comments that the new lines would make false. The collider comment in Item no longer says 0.3 cube. The placement comment no longer gives a fixed height of 0.15. The clearing comment now covers the sizes too.

Tests that touch items, such as the snail sticking where it hits or the inventory order, rely on item identity and actions rather than exact collider bounds, probably, so they should be unaffected; that still has to be checked. A new test should pin down two things. The Tablet's world prefab has a BoxCollider of 0.5 by 0.06 by 0.35 on its Visuals child. The Tablet placed in the Game scene stands at height 0.03, while the Battery still stands at 0.15. A prefab built through the old overload should still get the 0.3 cube.

@@ -49,6 +49,15 @@
         // Where the Game scene's item objects stand: the back of the ship, behind the players' spawn.
         public static readonly Vector3 ItemsOrigin = new Vector3(-1f, 0f, -7f);
 
+        // The collider of an item built without a size of its own: a 0.3 cube.
+        static readonly Vector3 DefaultItemSize = new Vector3(0.3f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// The collider size of each item's world prefab, by item data. Item records it, and
+        /// AddItemsToGame reads its height to rest each item on the floor.
+        /// </summary>
+        static readonly Dictionary<ItemData, Vector3> ItemSizes = new Dictionary<ItemData, Vector3>();
+
         /// <summary>
         /// Adds a visuals component, and whatever it needs, to the given object and returns it.
         /// Item calls one builder three times: on the first-person prefab, the third-person prefab
@@ -66,8 +75,10 @@
         static partial void BuildItemAssets()
         {
             // Clearing first keeps the dictionary, and so the database list copied from it, to
-            // exactly the seven items created below.
+            // exactly the seven items created below. The sizes are cleared with it so no entry
+            // outlives the data of an earlier build.
             Items.Clear();
+            ItemSizes.Clear();
             // The spark effect is a plain prefab with a VisualEffect and no NetworkIdentity; only
             // the battery visuals hold it.
             SparkVfxPrefab = Assets.Prefab("BatterySparkVfx");
@@ -78,8 +89,8 @@
 
             // A Battery with no target and a hold time of 0, so PlayHandUseAnimation is false and
             // the hint is empty. Its sounds give clips named Battery_pickup, Battery_hit and
-            // Battery_discharge.
-            Battery = Item("Battery", new BatteryData(), false, 0f, "", go =>
+            // Battery_discharge. Its collider is an upright cell, 0.2 wide and deep and 0.3 tall.
+            Battery = Item("Battery", new BatteryData(), false, 0f, "", new Vector3(0.2f, 0.3f, 0.2f), go =>
             {
                 var r = go.AddComponent<MeshRenderer>();
                 // One renderer carries two materials, case then cell, and the visuals component
@@ -98,7 +109,8 @@
             Battery.CollideActions.Add(new DamageBatteryOnCollisionAction());
             Battery.CollideActions.Add(Act(new PlaySoundOnCollisionAction(), "_soundName", "hit"));
 
-            Tablet = Item("Tablet", new TabletData(), false, 0f, "Next page", go =>
+            // A flat slate lying on its back: 0.5 by 0.35 and 0.06 thick.
+            Tablet = Item("Tablet", new TabletData(), false, 0f, "Next page", new Vector3(0.5f, 0.06f, 0.35f), go =>
             {
                 var r = go.AddComponent<MeshRenderer>();
                 r.sharedMaterial = Media.Material("TabletScreen");
@@ -117,7 +129,8 @@
             // The asset name is BoomboxSnail, so its Items key and clip names
             // (BoomboxSnail_pickup, BoomboxSnail_click, BoomboxSnail_hit) use that name while the
             // field is Snail.
-            Snail = Item("BoomboxSnail", new SnailData(), false, 0f, "Play", go =>
+            // Its box is 0.4 long, 0.35 tall and 0.3 deep.
+            Snail = Item("BoomboxSnail", new SnailData(), false, 0f, "Play", new Vector3(0.4f, 0.35f, 0.3f), go =>
             {
                 var source = go.AddComponent<AudioSource>();
                 var animator = go.AddComponent<Animator>();
@@ -140,19 +153,21 @@
 
             // Patch has no initial state (null), needs a target and has a hold time of 2, so
             // PlayHandUseAnimation is true. The hole accepts it below with the same 2 in Accepts.
-            Patch = Item("HolePatch", null, true, 2f, "Patch", Plain("PatchMesh"), "pickup", "hit");
+            // It is a 0.3 square sheet, 0.06 thick.
+            Patch = Item("HolePatch", null, true, 2f, "Patch", new Vector3(0.3f, 0.06f, 0.3f), Plain("PatchMesh"), "pickup", "hit");
             Patch.UseActions.Add(new HoldRepairUseAction());
 
             // Requiring a target alone makes PlayHandUseAnimation true even with hold time 0. The
             // extra "use" sound goes into the audio config that the minigame action receives next,
-            // which Item has already set.
-            Screwdriver = Item("Screwdriver", null, true, 0f, "Tighten", Plain("ScrewdriverMesh"), "pickup", "use", "hit");
+            // which Item has already set. Its box is a shaft 0.08 across and 0.3 long.
+            Screwdriver = Item("Screwdriver", null, true, 0f, "Tighten", new Vector3(0.08f, 0.08f, 0.3f), Plain("ScrewdriverMesh"), "pickup", "use", "hit");
             Screwdriver.UseActions.Add(Act(new MinigameRepairUseAction(), "_audioConfig", Screwdriver.AudioConfig));
             Screwdriver.CollideActions.Add(Act(new PlaySoundOnCollisionAction(), "_soundName", "hit"));
 
             // Snack needs no target but has a hold time of 1.5, so PlayHandUseAnimation is true;
             // it starts with a ConsumableData state.
-            Snack = Item("Snack", new ConsumableData(), false, 1.5f, "Eat", Plain("SnackMesh"), "pickup", "hit");
+            // The jar's box is 0.15 across and 0.2 tall.
+            Snack = Item("Snack", new ConsumableData(), false, 1.5f, "Eat", new Vector3(0.15f, 0.2f, 0.15f), Plain("SnackMesh"), "pickup", "hit");
             Snack.UseActions.Add(new ConsumeItemUseAction());
             Snack.CollideActions.Add(Act(new PlaySoundOnCollisionAction(), "_soundName", "hit"));
             // A snack jar survives a drop but breaks on a hard throw, leaving a stain.
@@ -162,7 +177,8 @@
             Snack.CollideActions.Add(Act(new DestroySelfOnCollisionAction(), "_minCollisionVelocity", 7f));
 
             // Hold time 1 makes PlayHandUseAnimation true though the Fuse needs no target.
-            Fuse = Item("Fuse", null, false, 1f, "Insert", Plain("FuseMesh"), "pickup", "hit");
+            // A small cartridge, 0.1 across and 0.2 long.
+            Fuse = Item("Fuse", null, false, 1f, "Insert", new Vector3(0.1f, 0.1f, 0.2f), Plain("FuseMesh"), "pickup", "hit");
             // WorldItemPrefab holds the WorldItem component, hence .gameObject. Item sets it
             // before returning, so it is already available when this line reads it.
             Fuse.UseActions.Add(Act(new InsertItemUseAction(), "_worldPrefab", Fuse.WorldItemPrefab.gameObject));
@@ -218,9 +234,18 @@
             return go;
         }
 
+        /// <summary>
+        /// An item without a size of its own: its world prefab gets the DefaultItemSize cube as
+        /// its collider.
+        /// </summary>
+        static ItemData Item(string name, ItemStateData state, bool requiresTarget, float holdTime, string hint,
+            VisualsBuilder visuals, params string[] sounds) =>
+            Item(name, state, requiresTarget, holdTime, hint, DefaultItemSize, visuals, sounds);
+
         // An item: its data with icons, hand visuals and animators, audio config, the pickup sound, and its world prefab.
+        // The size is that of the world prefab's box collider.
         static ItemData Item(string name, ItemStateData state, bool requiresTarget, float holdTime, string hint,
-            VisualsBuilder visuals, params string[] sounds)
+            Vector3 size, VisualsBuilder visuals, params string[] sounds)
         {
             // Every asset is named from the name argument: the data as name, the audio config as
             // name+"Audio", the hand prefabs name+"Fpp"/"Tpp", the icons
@@ -258,8 +283,10 @@
 
             var root = Assets.Prefab(name + "Item");
             var vis = Child(root, "Visuals", Vector3.zero);
-            // The collider sits on the Visuals child, a 0.3 cube centered on the root.
-            vis.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+            // The collider sits on the Visuals child, centered on the root and sized by the size
+            // argument, which is recorded so AddItemsToGame can rest the item on the floor.
+            vis.AddComponent<BoxCollider>().size = size;
+            ItemSizes[data] = size;
             // The world item gets its own visuals instance, separate from the two hand prefabs',
             // and it is stored in the WorldItem's _visuals.
             var itemVisuals = visuals(vis);
@@ -423,11 +450,14 @@
             Object.Instantiate(VentilationPrefab, o + new Vector3(3f, 1f, 0f), Quaternion.identity).name = "Ventilation";
 
             // The items form a row 2 units toward +z from the fixtures. The x offset starts at -3
-            // and rises by 1, so the seven items span world x -4 to 2 at z -5, height 0.15.
+            // and rises by 1, so the seven items span world x -4 to 2 at z -5. Each is raised by
+            // half its collider height, so the bottom of its box meets the floor at height 0:
+            // 0.15 for a 0.3-tall item, 0.03 for the flat tablet. The widest box is 0.5, so
+            // neighbours 1 apart never overlap.
             var x = -3f;
             foreach (var item in Items.Values)
             {
-                var w = Object.Instantiate(item.WorldItemPrefab, o + new Vector3(x, 0.15f, 2f), Quaternion.identity);
+                var w = Object.Instantiate(item.WorldItemPrefab, o + new Vector3(x, ItemSizes[item].y / 2f, 2f), Quaternion.identity);
                 // Named after the item's data asset.
                 w.name = item.name;
                 x += 1f;
